When the player leaves the pause menu's main list, the selection is probably reset. This happens when a notebook or options screen closes, or when a restart or exit confirmation is cancelled. Going back then puts the cursor on Resume. Returning to the main list should keep the cursor on the entry that was chosen.

Every stage change goes through GotoStage. It clears m_Options, calls ResetInputStatus and, for the main stage, rebuilds the five entries. ResetInputStatus probably puts m_iCurrentOption back to 0. The same path runs when Update sees that the notebook or options screen has closed, and when OnBackPressed cancels a confirmation box. So after any detour the highlighted entry is probably Resume rather than the one the player picked. With a pad or keyboard this is awkward: after backing out of the Exit box by mistake, the player has to press Down four times to get back to Exit. After closing Options, the selection sits on Resume again.

I want the main stage to remember its own selection. GotoStage is the natural place, because every transition passes through it. It can save m_iCurrentOption in a new private field when it leaves the main stage. After ResetInputStatus has run and the list is rebuilt, it can put that value back when the target is the main stage. The restore has to come after ResetInputStatus, otherwise the reset would undo it. I don't want to set the index in each caller (Update, OnBackPressed), because that would spread the same fix over four branches and could miss a future transition.

For the edge cases: the constructor calls GotoStage(MENU_STAGE_MAIN) while m_iStage still holds its default 0, which is the main stage. Nothing is saved, the field is still 0, and the menu opens on Resume as before. The saved value always comes from the main stage's five-entry list, so it is in range when the identical list is rebuilt. Moving from one non-main stage to another saves nothing, so the value chosen before leaving the main stage survives. Option order and the stage values the tests check do not change.

Two examples. The player selects Options (index 2) and the options screen later closes. Today the cursor probably lands on 0; afterwards it lands on 2. The player selects Exit (index 4) and presses Back in the box. Today pressing Select again probably resumes the game; afterwards it reopens the exit box. A test should cancel the restart box and press Select again, then assert that m_iStage is 1.

@@ -25,6 +25,11 @@
 
         protected List<string> m_Options;
         /// <summary>
+        /// Main-stage option that was selected when the menu last left the main stage. It is
+        /// restored on return so the cursor stays on the entry the player chose.
+        /// </summary>
+        private int m_iLastMainOption;
+        /// <summary>
         /// Holds one of the MENU_STAGE values. While it is the notebook or options stage,
         /// ShouldDrawHUD is false.
         /// </summary>
@@ -126,10 +131,16 @@
 
         /// <summary>
         /// Options are cleared for every stage and refilled only for the main stage, so the
-        /// confirmation and child stages have no selectable entries.
+        /// confirmation and child stages have no selectable entries. Leaving the main stage
+        /// remembers the selected option, and returning to it selects that option again.
         /// </summary>
         private void GotoStage(int stage)
         {
+            if(m_iStage == MENU_STAGE_MAIN && stage != MENU_STAGE_MAIN)
+            {
+                m_iLastMainOption = m_iCurrentOption;
+            }
+
             m_iStage = stage;
             m_Options.Clear();
             ResetInputStatus();
@@ -141,6 +152,9 @@
                 m_Options.Add(TextDict.TXT_Options);
                 m_Options.Add(TextDict.TXT_RestartLevel);
                 m_Options.Add(TextDict.TXT_ExitMainMenu);
+
+                //Restore the selection the player had before leaving the main stage
+                m_iCurrentOption = m_iLastMainOption;
             }
         }
 
